The method that fills in the materials for the ArchwayColumnKeyStone prop repeats the same block four times. Three of the repeats are identical and the fourth differs only in its material key, so it is hard to see what each entry holds and easy to alter the wrong one. Changing the shared tile or the grey tint means making the same correction several times. Please make each entry readable at a glance and changeable in one spot, with shared values stated once. The finished prop must not change: four separate entries, same order, same materials and tints.

PopulateMaterials builds its list by reusing one local variable, propmaterial. For each entry it creates a PropMaterial, fetches a Material by key, sets Diffuse and Emissive, and adds the object to the collection. That sequence is written out four times. The first three take "Materials.Tile.VariationB" and the last takes "Materials.Concrete.SampleConcrete"; every colour in all four is (128, 128, 128, 255).

The facts worth knowing are therefore few: three tiles, then one concrete, all in neutral grey. A reader has to compare twenty statements to find that out, and the only real difference is one string near the end. The existing summary even has to warn that nothing but position tells the entries apart. The tile key is spelled three times and the grey colour eight times, so a change to either has to be repeated without a slip.

The reused local is a second awkwardness. If someone copies a block and leaves out the line that creates a new PropMaterial, the code still compiles, but the next assignments land on the object that is already in the collection, and the same object is then added twice. A comment in the middle of the method exists to explain why the reassignment matters. I would rather have the structure guarantee it, so building an entry moves into a private helper, CreateMaterial, which always starts from a new PropMaterial and returns it. The method then becomes four Add calls, one per entry, and the explanation moves to the helper, where it applies to every entry.

The obvious alternative is an array of material keys and a loop. It would be a little shorter, but it only suits entries that differ by key alone. As soon as one entry needs its own tint, the loop needs a parallel array or a special case, whereas today any entry can be given its own colours in place. Four calls keep that freedom: the key, the diffuse colour and the emissive colour all sit on the entry's own line. I pass the two colours separately for the same reason, even though every entry currently uses the same value for both. Sharing a single PropMaterial between the three tile entries would be wrong, because they are distinct objects now and a later change to one would show up in the others.

The shared values become private members of the class: TileKey and ConcreteKey as constants, and NeutralTint as a static readonly field, since a Color cannot be a constant. Color is a value type, so each Diffuse and Emissive receives its own copy and nothing is aliased through the field. All the new members are private, and PopulateMaterials keeps its name, parameters and return type, so any code that calls it directly should be unaffected.

Take an empty collection as an example. Under the present lines it ends with four entries: indices 0, 1 and 2 hold the material for "Materials.Tile.VariationB", index 3 holds the one for "Materials.Concrete.SampleConcrete", and Diffuse and Emissive are (128, 128, 128, 255) throughout. The new lines give exactly the same four entries. Now suppose the second entry alone should become concrete. At present that means finding the second of three identical blocks and changing its key; afterwards it means replacing TileKey with ConcreteKey on the second of four lines.

The order of work matters too, because the engine lookup may fail. Today an entry is added only after its lookup has returned, so if the fourth lookup throws, the collection already holds three entries. In the new form CreateMaterial runs as the argument to Add, so it completes before that entry is added and the earlier ones are already in place. The result in that case is the same. Inside the helper I also keep the existing sequence of creating the object first and fetching the material second, and the engine is still asked for a material once per entry.

The comments need to move along with the code. The summary on PopulateMaterials should still say that the order is significant and that the first three entries are alike, but it can now point at one line per entry. The header describes how the prop is put together, so it gains a sentence naming where each entry is built. The closing part of GetEntity needs nothing, since it still hands the prop's Materials list to the same method.

A test should pin the outcome rather than the shape of the code. It would call PopulateMaterials on an empty collection and check the count of four, the material at each index, and both colours on every entry. It should also check that the first three entries are different objects, since comparing values alone would miss accidental sharing. Starting from a collection that already holds something would confirm that the method appends and leaves existing items alone.

@@ -2,12 +2,17 @@
  * Builds a prop from the ArchwayColumnKeyStone model with triplanar mapping, four material entries
  * and no lights or markers. GetEntity constructs a fresh Prop on each call and fetches the model
  * by key. It then passes the prop's Materials list to PopulateMaterials, which appends to it.
+ * Each of those entries is built by one CreateMaterial call.
  */
 namespace Entities__.Props__.WebBrowser__
 {
     #region ArchwayColumnKeyStoneProp
     public class ArchwayColumnKeyStoneProp_
     {
+        private const string TileKey = "Materials.Tile.VariationB";
+        private const string ConcreteKey = "Materials.Concrete.SampleConcrete";
+        private static readonly Microsoft.Xna.Framework.Color NeutralTint = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+
         /// <summary>
         /// Returns a fresh dictionary on each call, with a neutral SunDirect and the warm (76, 51,
         /// 26) SunAmbient that SledgeCartProp_ also uses.
@@ -22,34 +27,16 @@
         }
         
         /// <summary>
-        /// Appends four entries in order. The first three all take Tile.VariationB with identical
-        /// grey tints, but each is a separate object; only the fourth uses concrete. To change one
-        /// entry, edit its position in this sequence, since nothing else tells the entries apart.
+        /// Appends four entries, one per line below, and their order is significant. The first
+        /// three are alike but are separate objects; only the fourth uses concrete. To change one
+        /// entry, edit the key, diffuse or emissive argument on its line.
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            Zendetix.Paragon.Graphics.PropMaterial propmaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            propmaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-            propmaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            propmaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(propmaterial);
-            // A new PropMaterial is created for each entry, so the one already added keeps its
-            // settings.
-            propmaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            propmaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-            propmaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            propmaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(propmaterial);
-            propmaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            propmaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-            propmaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            propmaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(propmaterial);
-            propmaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            propmaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Concrete.SampleConcrete");
-            propmaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            propmaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(propmaterial);
+            collection.Add(CreateMaterial(engine, TileKey, NeutralTint, NeutralTint));
+            collection.Add(CreateMaterial(engine, TileKey, NeutralTint, NeutralTint));
+            collection.Add(CreateMaterial(engine, TileKey, NeutralTint, NeutralTint));
+            collection.Add(CreateMaterial(engine, ConcreteKey, NeutralTint, NeutralTint));
         }
         
 
@@ -72,6 +59,19 @@
             PopulateMaterials(result.Materials, engine);
             return result;
         }
+
+        /// <summary>
+        /// Builds one material entry. A new PropMaterial is created on each call, so entries that
+        /// were already added keep their settings.
+        /// </summary>
+        private static Zendetix.Paragon.Graphics.PropMaterial CreateMaterial(Zendetix.Paragon.Engine engine, string materialKey, Microsoft.Xna.Framework.Color diffuse, Microsoft.Xna.Framework.Color emissive)
+        {
+            Zendetix.Paragon.Graphics.PropMaterial result = new Zendetix.Paragon.Graphics.PropMaterial();
+            result.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialKey);
+            result.Diffuse = diffuse;
+            result.Emissive = emissive;
+            return result;
+        }
     }
     #endregion
 }
